The trigger factory tests mostly compare settings, not when a job would run. For recurrences nothing checks the start time, the schedule id or the job the trigger points at, so a factory that dropped the start date or mixed up the identity would still pass. Hour intervals have no case in the simple recurrence test either.

Please make the tests pin the actual run times for single runs, cron recurrences and simple recurrences, including where the runs stop, and check the identity for all three. A schedule that fires at the wrong time is the failure that matters here.

The tests read back individual properties of the trigger the factory builds. For a single run that is nearly enough: the start time, a repeat count of 0, the missing end time, the key name and the job key together describe one firing. For the two recurrence kinds it is much thinner. The cron test looks at the expression string and the end time, and the simple test looks at the interval and the repeat count. Neither looks at the start, the key or the job key.

That leaves a real hole. The header says that each trigger is keyed by the schedule entity id and points at "timeSysJob", but only the single-run test asserts it. If the recurrence branch of the factory left out the start date, Quartz's builder would fall back to the current time, and the interval and repeat count would still match. The test would be green while the job began years too early.

I could add a start time assertion to each recurrence test and stop there. That closes one hole but still leaves the reader to combine start, interval, count and end in their head. What a schedule owner cares about is the list of moments at which the job runs, so I prefer to assert that list. Quartz can produce it without a scheduler: TriggerUtils.ComputeFireTimes works on a clone of the trigger and returns up to a given number of times. It needs an IOperableTrigger, which Quartz's own trigger implementations provide, so a cast in a small FireTimes helper is enough, along with Quartz.Spi and System.Linq among the usings.

The limit passed to that helper matters. Each call has to ask for more runs than a bounded schedule should give, otherwise a trigger that fails to stop looks the same as a correct one. For the single run I ask for five and expect exactly one, at Start plus the offset. For 1.5 minutes that is 08:01:30 on 1 January 2030, and a second entry would fail the comparison. The existing property assertions stay, because they say which setting is wrong when the list differs.

The simple recurrence with 2 days and a count of 3 shows the difference best. Today it checks an interval of 2880 minutes and a RepeatCount of 3, and nothing more. With the run list it expects four times: 08:00 on 1, 3, 5 and 7 January. Four rather than three is worth pinning, since Quartz counts repeats after the first firing and it is easy to read the number as a total. I put that into the summary and give each case an expected number of runs.

The endless case, 15 minutes with a count of 0, maps to -1 and has no last run, so it fills all five requested slots: 08:00, 08:15, 08:30, 08:45 and 09:00. I also add an hour case, 3 hours with a count of 1, which gives an interval of 180 minutes and runs at 08:00 and 11:00. The theory only covers days and minutes at present, and a wrong factor for hours would slip past it.

For cron I want a case where both the expression and the end date shape the result. The weekday expression already in use, with Start on 1 January and an end one month later, does this well. 1 January 2030 is a Tuesday, and the end falls at 08:00 on Friday 1 February, ninety minutes before that day's 09:30 run. The correct answer is therefore every weekday of January at 09:30, which is 23 runs, the first on 1 January and the last on 31 January. Asking for 31 means that a trigger ignoring its end date returns eight runs too many.

I give this its own test instead of extending the one on the expression and end date, since that one is about values being carried over and its name says so. The expected list is built from the calendar days of January with Saturdays and Sundays filtered out, so it does not lean on Quartz's cron parser to check itself.

Time zones need some care. Start has Local kind so that the comparisons hold on any machine, and the new expectations must keep that property. Cron runs are wall-clock times, so I build them as local dates and then convert. This assumes the factory leaves the cron schedule in Quartz's default zone, the local one, which is probably so but should be confirmed by running the test. Simple intervals are elapsed time, so there I convert Start first and add minutes to the DateTimeOffset, which stays right even if the local offset changes in between.

The identity check moves into a shared AssertIdentity helper holding the same two assertions the single-run test makes now, the key name and the JobKey. The single-run test, the new cron test and the simple test all call it with the id they put on the schedule, so the simple test needs to keep its generated id in a variable. Nothing that is checked now gets weaker.

One inference remains: I expect the factory to start both recurrence kinds at StartDate, since the schedules supply it and the header describes the same for a single run. If a new assertion fails on that point, it most likely reveals a fault in the factory rather than a bad expectation. The tests stay deterministic as well: Start is fixed, the run times come from the trigger alone, and no scheduler or waiting is involved.

@@ -3,11 +3,14 @@
  * becomes a simple trigger starting at StartDate plus an offset. A recurrence becomes a cron
  * trigger or a repeating simple trigger. The schedule's misfire choice becomes a Quartz misfire
  * instruction. Each trigger is keyed by the schedule entity id and points at the job "timeSysJob".
+ * The run times Quartz computes from each kind of trigger are checked as well as its settings.
  */
 using System;
+using System.Linq;
 using Lorvetro.timeSys.Service.JobScheduleEngine;
 using Lorvetro.timeSys.Service.Model;
 using Quartz;
+using Quartz.Spi;
 using Xunit;
 using Trigger = Lorvetro.timeSys.Service.Model.Trigger;
 
@@ -20,6 +23,21 @@
         /// machine's offset, so the comparisons hold in any time zone.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2030, 1, 1, 8, 0, 0, DateTimeKind.Local);
+
+        private static void AssertIdentity(string id, ITrigger trigger)
+        {
+            Assert.Equal(id, trigger.Key.Name);
+            Assert.Equal(new JobKey("timeSysJob"), trigger.JobKey);
+        }
+
+        /// <summary>
+        /// The first runs Quartz computes from the trigger. Fewer than max come back when the
+        /// trigger ends earlier, so ask for more than a bounded schedule should give.
+        /// </summary>
+        private static DateTimeOffset[] FireTimes(ITrigger trigger, int max)
+        {
+            return TriggerUtils.ComputeFireTimes((IOperableTrigger)trigger, null, max).ToArray();
+        }
 
         /// <summary>
         /// Expected minutes per unit: 2 days give 2880, 3 hours give 180. The offset passes through
@@ -44,8 +62,8 @@
             // A repeat count of 0 with no end time means the trigger fires once.
             Assert.Equal(0, trigger.RepeatCount);
             Assert.Null(trigger.EndTimeUtc);
-            Assert.Equal(id, trigger.Key.Name);
-            Assert.Equal(new JobKey("timeSysJob"), trigger.JobKey);
+            Assert.Equal(new[] { new DateTimeOffset(Start.AddMinutes(minutes)) }, FireTimes(trigger, 5));
+            AssertIdentity(id, trigger);
         }
 
         [Fact]
@@ -65,23 +83,55 @@
         }
 
         /// <summary>
+        /// EndDate is Friday 1 February at 08:00, before that day's 09:30 run, so the runs are the
+        /// weekdays of January and nothing else.
+        /// </summary>
+        [Fact]
+        public void CronRecurrenceRunsOnWeekdaysUntilTheEndDate()
+        {
+            var id = Guid.NewGuid().ToString();
+            var trigger = new TriggerFactory().CreateInstance(new Trigger
+            {
+                JobScheduleEntityId = id, Type = JobScheduleType.Recurrence,
+                RecurrenceType = JobScheduleRecurrenceType.CronExpression, CroneExpression = "0 30 9 ? * MON-FRI",
+                StartDate = Start, EndDate = Start.AddMonths(1)
+            });
+
+            var expected = Enumerable.Range(0, 31)
+                .Select(day => Start.Date.AddDays(day).Add(new TimeSpan(9, 30, 0)))
+                .Where(run => run.DayOfWeek != DayOfWeek.Saturday && run.DayOfWeek != DayOfWeek.Sunday)
+                .Select(run => new DateTimeOffset(run));
+            Assert.Equal(expected, FireTimes(trigger, 31));
+            AssertIdentity(id, trigger);
+        }
+
+        /// <summary>
         /// Every 2 days is 2880 minutes, with the count of 3 kept as is. A count of 0 becomes -1,
-        /// Quartz's value for repeating without end.
+        /// Quartz's value for repeating without end. The count leaves out the first run, so 3 gives
+        /// four runs, while the endless case fills all five runs asked for.
         /// </summary>
         [Theory]
-        [InlineData(JobScheduleIntervalUnit.Day, 2, 3, 48 * 60, 3)]
-        [InlineData(JobScheduleIntervalUnit.Minute, 15, 0, 15, -1)]
-        public void SimpleRecurrenceRepeatsByIntervalAndCount(JobScheduleIntervalUnit unit, int interval, int repeatCount, int expectedMinutes, int expectedRepeatCount)
+        [InlineData(JobScheduleIntervalUnit.Day, 2, 3, 48 * 60, 3, 4)]
+        [InlineData(JobScheduleIntervalUnit.Hour, 3, 1, 3 * 60, 1, 2)]
+        [InlineData(JobScheduleIntervalUnit.Minute, 15, 0, 15, -1, 5)]
+        public void SimpleRecurrenceRepeatsByIntervalAndCount(JobScheduleIntervalUnit unit, int interval, int repeatCount, int expectedMinutes, int expectedRepeatCount, int expectedRuns)
         {
+            var id = Guid.NewGuid().ToString();
             var trigger = (ISimpleTrigger)new TriggerFactory().CreateInstance(new Trigger
             {
-                JobScheduleEntityId = Guid.NewGuid().ToString(), Type = JobScheduleType.Recurrence,
+                JobScheduleEntityId = id, Type = JobScheduleType.Recurrence,
                 RecurrenceType = JobScheduleRecurrenceType.Simple, StartDate = Start,
                 Interval = interval, IntervalUnit = unit, RepeatCount = repeatCount
             });
 
             Assert.Equal(TimeSpan.FromMinutes(expectedMinutes), trigger.RepeatInterval);
             Assert.Equal(expectedRepeatCount, trigger.RepeatCount);
+
+            // The interval is elapsed time, so minutes are added after the conversion from local time.
+            var expected = Enumerable.Range(0, expectedRuns)
+                .Select(run => new DateTimeOffset(Start).AddMinutes(run * expectedMinutes));
+            Assert.Equal(expected, FireTimes(trigger, 5));
+            AssertIdentity(id, trigger);
         }
 
         [Theory]
